When two workstations set up the base records of a new database at the same moment, both can find a record missing and both try to create it. The slower one then stops with a database error although the record it wanted is there. Setup should carry on in that case, so that workstations can start together for the first time. Any insert failure that leaves the record missing must still be raised.

SatzAnlegen asks with SELECT COUNT(*) whether a record with the given key exists, returns if so, and otherwise sends an INSERT. Those are two separate statements, and nothing holds the table between them. The program calls Anlegen with the number of its workstation, and the tests already call it for a second one, "002", so several workstations setting up one database is a normal situation. Apart from the workstation's own record, the base records are common to all of them, and that is where they can collide.

Take the key "A" in kagasqlstaaten on a fresh database. Workstations 001 and 002 both get a count of 0. 001 inserts its record, then 002 sends the same INSERT. If the key is unique, which is probably so but should be checked against the table definitions, ExecuteNonQuery throws a PsqlException. Today nothing in the method catches it, so it leaves SatzAnlegen even though the record "A" exists by then. With the change, 002 counts again after the failure, gets 1 and returns normally, so the setup goes on to whatever is still missing. If the second count is 0, the same exception goes on to the caller as it does now.

I prefer looking again after the failure to the alternatives. Recognising the duplicate by its error number would tie the code to a driver detail, while the question that matters is simply whether the record is there. Folding the check into the INSERT would only narrow the gap, since two workstations could still evaluate the condition at the same time. A transaction with locks around the whole setup would make every start wait for the others, for something that can only happen while records are missing. The check is now needed twice, so it moves into its own method, SatzVorhanden, with its own command. The INSERT command then starts without parameters, and there is no need to swap its text and clear them.

The catch is limited to PsqlException, and any such failure is passed over when the record exists afterwards, whatever its cause. That is acceptable because the purpose of the method is met. If the connection itself is gone, the second count will probably throw as well, and that error reaches the caller instead of the first one; either way the failure is not hidden. If some table has no unique key, the collision produces two records rather than an error, and this change does not help there. When the record is already present at the first count, the method still returns without writing anything.

The class comment should say that a simultaneous start is tolerated, because that is now part of what the class promises. A test should run the setup for two workstations at once on an empty database and expect no exception and exactly one record per shared key. A second test should provoke an INSERT that fails while the record stays missing, and expect the PsqlException to come through.

@@ -11,6 +11,8 @@
     /// leeren Werten angelegt, die Firma mit dem heutigen Kassendatum. Die Staaten (kagasqlstaaten),
     /// die Gästekartei und Orte anbieten und ohne die kein Gast gespeichert wird, füllt keine Maske:
     /// fehlt A oder D, wird er angelegt.
+    /// Mehrere Plätze dürfen gleichzeitig zum ersten Mal starten: Legt ein anderer Platz einen Satz
+    /// zwischen Prüfung und Anlegen an, gilt er als vorhanden.
     /// </summary>
     public static class Grunddaten
     {
@@ -30,16 +32,30 @@
         private static void SatzAnlegen(PsqlConnection con, string Tabelle, string Spalten, params object[] Werte)
         {
             string sSchluessel = Spalten.Split(',')[0];
-            PsqlCommand cmd = new PsqlCommand("SELECT COUNT(*) FROM " + Tabelle + " WHERE " + sSchluessel + " = ?", con);
-            cmd.Parameters.Add(new PsqlParameter(sSchluessel, Werte[0]));
-            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            if (SatzVorhanden(con, Tabelle, sSchluessel, Werte[0]))
                 return;
 
-            cmd.CommandText = "INSERT INTO " + Tabelle + " (" + Spalten + ") VALUES (?" + (Werte.Length > 1 ? ", ?" : string.Empty) + ")";
-            cmd.Parameters.Clear();
+            PsqlCommand cmd = new PsqlCommand("INSERT INTO " + Tabelle + " (" + Spalten + ") VALUES (?" + (Werte.Length > 1 ? ", ?" : string.Empty) + ")", con);
             foreach (object oWert in Werte)
                 cmd.Parameters.Add(new PsqlParameter(string.Empty, oWert));
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (PsqlException)
+            {
+                // Hat inzwischen ein anderer Platz den Satz angelegt, ist nichts mehr zu tun;
+                // fehlt er weiterhin, ist es ein echter Fehler
+                if (!SatzVorhanden(con, Tabelle, sSchluessel, Werte[0]))
+                    throw;
+            }
+        }
+
+        private static bool SatzVorhanden(PsqlConnection con, string Tabelle, string Schluessel, object Wert)
+        {
+            PsqlCommand cmd = new PsqlCommand("SELECT COUNT(*) FROM " + Tabelle + " WHERE " + Schluessel + " = ?", con);
+            cmd.Parameters.Add(new PsqlParameter(Schluessel, Wert));
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
     }
 }
